A surface scan of a drive runs until its time budget is spent, and whoever started it hears nothing until the final result comes back. On a long budget, a healthy scan, a crawling one and a stuck one all look alike. Let a caller of the scan optionally follow it while it runs: reads attempted out of those planned, how many failed, how much data was read, and an overall fraction that respects the time budget. Updates should arrive a few times per second at most and must not distort the read timings. Callers that do not ask for this must get exactly what they get today.

Scan takes a drive index, a model, a size, a budget in seconds, a cancellation token and a media kind, and answers only with a SurfaceScanResult at the end. Inside the loop it checks the token, checks the elapsed time against budgetSeconds, and goes on to the next timed read. Everything a person would want to see meanwhile already exists as locals: the samples, the failed offsets, the bytes read and the running watch. None of it leaves the method before the loop is over, so the gap is one of reporting and not of measurement.

The natural shape is an optional IProgress parameter at the end of the signature. SurfaceScan calls Scan positionally and stops at media, so a trailing parameter that defaults to null leaves that call compiling and meaning the same. It also means the user interface sees nothing until SurfaceScan passes a receiver through, which is a separate step outside this change. I prefer IProgress to a bare delegate because the standard Progress class already takes care of handing reports to the right context, and a console caller can still implement the interface directly.

The value reported needs some thought, because the scan has two finishing lines. It ends when every planned offset has been tried or when the budget runs out, whichever comes first. A fraction based on reads alone would be misleading on a slow drive. Suppose 2400 offsets are planned with a 60 second budget, and after 30 seconds 300 have been attempted. By reads that is 0.125, yet half of the scan's life is gone. Taking the larger of the two ratios gives 0.5, which is the honest answer. On a fast drive with 1800 attempted after 30 seconds, the read ratio of 0.75 wins.

Both ratios only ever grow, so their maximum never moves backwards, and clamping keeps it at 1 when the last read overruns the budget. That overrun is real: the budget is compared only before a read, so a read begun at 59.9 seconds may finish well past 60. I also guard both divisions, so a value built with zero planned reads or a zero budget gives 0 from that side instead of NaN or infinity. I put this calculation on the progress value itself, so that every receiver does not have to reinvent it.

Next is where to report. The top of the loop, after the cancellation and budget checks and before the per-read stopwatch starts, suits best. A report there covers whatever the previous read did, success or failure, without a call on each outcome. It also stays outside sw, so a slow receiver cannot inflate a read's measured milliseconds and make a healthy region look slow. The receiver's time does still count against the overall budget when it works synchronously, and I say so in the comment on Scan.

Reporting before every read would be too chatty for an interface, so I space reports at least 250 milliseconds apart. The next due time starts at zero, which makes the first pass report at once with nothing attempted and the planned count filled in; a caller can draw its bar before the first read returns. With no receiver, the null test comes first and the loop builds no progress value at all.

Spacing alone would leave the last few reads unreported, so the numbers on screen could disagree with the result. I therefore send one more report just before the result is built, regardless of the interval. The attempted figure there is samples.Count plus bad.Count, the same sum that already goes into sampled, so the two agree. After a normal end the fraction is 1. After an early cancellation it stays below 1, which lets the receiver tell the two apart.

That closing report sits below the early return that says no read was performed. So a zero budget, or a token cancelled before the first read, produces no reports at all: the loop breaks before reaching the reporting point, and the method answers as it does now. I think silence is right there, since there is no progress to describe and the returned result carries the reason.

There is one limit I accept. A single read that hangs blocks the loop, so no report arrives until it returns. Reporting from a timer on another thread would cover that, but it would have to read the lists while the loop appends to them, and the locking would be out of proportion. A receiver that notices the silence already knows more than it does today. The description at the top also has to mention the receiver, because it walks through what Scan does.

The fraction is the part to pin down in tests, as it needs no drive: 300 of 2400 at 30 of 60 seconds gives 0.5, 1800 of 2400 at the same moment gives 0.75, 61 of 60 seconds gives 1, and zero planned with a zero budget gives 0. On a real drive, a check with elevated rights should confirm that the first report has zero attempts and that the last one matches the attempted count in the result.

@@ -2,7 +2,8 @@
  * Reads a physical drive without writing to it. The handle is opened with GENERIC_READ and
  * unbuffered I/O. OpenForRead hands such a handle to callers, or null on failure. Scan opens its
  * own handle and takes offsets from SurfaceScan. It reads 4 MiB at each offset into a buffer
- * aligned to 4096 bytes, timing each read, until cancellation or the time budget stops it. It then
+ * aligned to 4096 bytes, timing each read, until cancellation or the time budget stops it. A caller
+ * that passes a progress receiver is told at intervals how far the scan has come. Scan then
  * packs the timings and failed offsets into a SurfaceScanResult, and the handle is disposed in
  * every path.
  */
@@ -32,6 +33,9 @@
     // 정렬 요구 기준 4096 바이트: 이것의 잘못된 정렬은 전체 읽기를 실패로 만듭니다.
     private const int Align = 4096;
 
+    // Shortest time between two progress reports of a running scan. The closing report ignores it.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(string path, uint access, uint share,
         nint sec, uint disposition, uint flags, nint template);
@@ -51,8 +55,38 @@
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// The state of a running scan. Attempted counts every read that was tried, including the
+    /// Failed ones, and Planned is the number of offsets the scan would read with unlimited time.
+    /// </summary>
+    internal readonly record struct ScanProgress(int Attempted, int Planned, int Failed,
+        long BytesRead, TimeSpan Elapsed, int BudgetSeconds)
+    {
+        /// <summary>
+        /// Share of the scan that is over, from 0 to 1. A scan ends when the offsets or the time
+        /// run out, so the larger of the two shares counts. For example, 300 of 2400 reads after
+        /// 30 of 60 seconds gives 0.5.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                var byReads = Planned > 0 ? (double)Attempted / Planned : 0.0;
+                var byTime = BudgetSeconds > 0 ? Elapsed.TotalSeconds / BudgetSeconds : 0.0;
+                return Math.Clamp(Math.Max(byReads, byTime), 0.0, 1.0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads sample points across the drive until the offsets, the budget or the caller's patience
+    /// run out. The optional progress receiver is called on the scanning thread between reads, so
+    /// it never affects a read timing, but the time it takes counts against the budget. A scan
+    /// that attempts no read sends no report.
+    /// </summary>
     internal static SurfaceScanResult Scan(int driveIndex, string model, long totalBytes,
-        int budgetSeconds, CancellationToken ct, WriteBudget.Media media = WriteBudget.Media.Unknown)
+        int budgetSeconds, CancellationToken ct, WriteBudget.Media media = WriteBudget.Media.Unknown,
+        IProgress<ScanProgress>? progress = null)
     {
         // Sizes are decimal gigabytes; for example, 500107862016 bytes gives 500.1.
         var gb = totalBytes / 1e9;
@@ -80,12 +114,22 @@
             // Each read asks for 4 MiB, and unbuffered reads require a sector-aligned buffer.
             var buffer = AlignedBuffer(4 * 1024 * 1024);
             var watch = Stopwatch.StartNew();
+            // Zero makes the first report due at once, before any read was attempted.
+            var nextReport = TimeSpan.Zero;
+            ScanProgress Snapshot() => new(samples.Count + bad.Count, offsets.Count, bad.Count,
+                bytesRead, watch.Elapsed, budgetSeconds);
 
             for (int i = 0; i < offsets.Count; i++)
             {
                 if (ct.IsCancellationRequested) break;
                 // The budget is checked only before a read, so the last read can run past it.
                 if (watch.Elapsed.TotalSeconds >= budgetSeconds) break;
+                // Reporting here covers good and failed reads alike and stays outside their timing.
+                if (progress is not null && watch.Elapsed >= nextReport)
+                {
+                    progress.Report(Snapshot());
+                    nextReport = watch.Elapsed + ProgressInterval;
+                }
 
                 var sw = Stopwatch.StartNew();
                 if (offsets[i] == firstStall) sawFirstStall = true;
@@ -110,6 +154,8 @@
             // Planned minus attempted gives the offsets skipped when the loop stopped early.
             var probed = offsets.Count;
             var sampled = samples.Count + bad.Count;
+            // The closing report carries the same counts as the result below.
+            progress?.Report(Snapshot());
             return new SurfaceScanResult(model, bytesRead / 1e9, gb, bad,
                 SurfaceScan.PickSlow(samples), null, probed, sampled, sawFirstStall, media);
         }
